The market fill tests let wrong orders through. Several cases take an order from the scripted feed and never check its listing, price or quantity. The price chase is played only for a buy, and the run of six failures only for a sell. A fill that gave up before the sixth refused cancel would also pass. Every order a scripted case takes should be checked in full. Both sequences should run for both sides, and the sixth-refusal limit should be exact. A chase that starts from the ask and a fill completed by its first order need cases too.

These tests play the market: they take an order from the scripted feed, decide what happens to it, and look at what the filler sends next. Their value lies in how closely they look at each order. At present that varies from line to line, so a filler could send something wrong and still pass as long as the later orders look right.

The chase case shows it best. For the first order it asserts only that the listing is XLON, with nothing on its price or quantity. For the second it asserts listing, price and quantity. For the third it asserts listing and price but not quantity. The gap on the third matters because the test itself then sets QuantityFilled to 200. If the filler forgot the 100 already filled and sent 300 again, the present lines would still see 300 filled in total and an average of 100.3333, and would pass. With the quantity pinned at 200, that order fails on the spot.

The case that ends on the sixth failure has the opposite gap. It collects six prices and compares them with 100, 100, 99.5, 99.5, 99, 99, but never looks at where the orders went or for how much. The two attempts at each price make sense only if they go to two different listings. A filler that sent all six to XLON would match the price list exactly and pass today. Once each order is expected in turn on XLON, CHIX, XLON, CHIX, XLON, CHIX for 100 each, it fails on the second order.

The simplest remedy is one helper that takes the next order and checks all three properties before handing it back. I prefer this to more assertions after each call to feed.Next, because those are what has been left out unevenly so far. With NextOrder a test cannot take an order without saying what it expects, and the expected values sit on the line where the order arrives. The helper takes an exchange, a decimal price and an unsigned quantity, which matches how these properties are already compared.

I considered having the helper work out the expected listing and price from an attempt number, since the pattern is regular. I decide against it. That would restate the filler's rule inside the test, and a mistake in the rule could be copied into both. Literal prices and exchanges are longer, but a reader can check them without running anything in their head.

Direction is the second gap. The chase passes true for the side and expects the price to rise from 100 to 100.5, while the six failures pass false and expect it to fall. Neither sequence shows that the other side behaves the same way. A sell that stepped up after a cancel and a reject would go unnoticed by the chase. Turning both into theories with a buy row and a sell row covers this without copying either body.

For the chase, the buy row keeps its present numbers: 100 filled at 100 and 200 filled at 100.5 give 30100 / 300, or 100.3333 to four places. The sell row mirrors it with 200 filled at 99.5, which gives 29900 / 300, or 99.6667. For the six failures, the sell row keeps 99.5 and 99, and the buy row expects 100.5 and 101. Attribute arguments cannot be decimals, so the rows carry doubles and the bodies cast them. All the prices are whole or half points, so the casts are exact.

The failure test has to change its name, because it no longer covers only a sell. It also stops building a sequence with Concat and Select, and as far as I can tell nothing else in the class needs System.Linq, so that import goes as well. The order of checks stays as it is there: the failed outcome first, then the four refused orders, then the idle feed. The feed still hands back orders it refused, as the existing comment says, so taking them after the outcome works as before.

The cancel-refusal case claims in its name and comment that the sixth refusal is the one that fails the fill. The loop, however, sends six updates in a row and only then waits for the outcome. A filler that gave up on the third refusal would give the same result. I split it: five updates, then a check that no outcome is queued, then the sixth update. The check looks at _outcomes directly rather than calling Outcome, because Outcome would wait for something that should not arrive.

That emptiness check depends on timing to some degree. If the filler reports its outcome from another thread, an early failure could land just after the check and slip through. It cannot make a correct filler fail, though, since five refusals should produce nothing at all. I accept that, because adding a delay would slow every run for a small gain.

Two situations deserve cases of their own. One is a chase with no starting price. The scripted cases here start at 100, so none shows what happens after the first order when the start comes from the market. With an ask of 101.4 and a half-point tick I expect 101.5 on XLON, then 101.5 on CHIX after a reject, then 102 on XLON after another. Filling the third at 102 gives an average of 102. This pins that the chase moves a tick from the rounded price and still tries both listings first.

The other is the plain success: the first order comes back Filled for the whole 300. The fill should complete with 300 at an average of 100, the feed should be idle, and no cancel should have been asked for. The longer cases all wander through cancels or rejects, so an extra order sent after a clean fill would be easy to miss there. I also have the chase check that the feed is idle at its end, for the same reason.

The case with a reject after a part fill gains the most specific new expectation. It already checks that 200 are sent again; it now also says they go to CHIX at 100. That follows from the chase, where a part-filled order that is cancelled sends its remainder to CHIX at the same price, and from the plain rejects, where the second attempt stays at 100. I infer that a reject with a part fill takes the same path, which is probably so but still has to be checked against the filler when the tests run.

None of this touches the filler. If one of the stricter expectations does not hold, the difference should be understood first, because the surrounding comments already describe the behaviour it states. The opening comment also needs to agree with the tests, so it should say that each order sent is checked for listing, price and quantity, and that the chase and the run of failures are played for both sides.

@@ -2,12 +2,12 @@
  * Drives MarketFillOrder, which buys or sells a quantity by sending limit orders through a trading
  * feed and reports success or failure to a callback. One test runs it against TradingSimulator.
  * The others use ScriptedTradingFeed: the test takes each order sent, sets its fill and text,
- * hands it back with a status through OrderUpdate, and then checks the listing, price and quantity
- * of the next order. The test class is the callback and queues each outcome, and Outcome takes
- * them from that queue in order.
+ * hands it back with a status through OrderUpdate, and NextOrder checks the listing, price and
+ * quantity of each order sent. The chase and the run of failures are played for both a buy and a
+ * sell. The test class is the callback and queues each outcome, and Outcome takes them from that
+ * queue in order.
  */
 using System.Collections.Concurrent;
-using System.Linq;
 using Belrarix.Feeds.Finance.Simulators;
 using Belrarix.Objects.Finance.Assets;
 using Belrarix.Objects.Finance.Assets.Stock;
@@ -38,6 +38,19 @@
         private string Outcome() { return _outcomes.Wait("no market fill outcome"); }
 
         /// <summary>
+        /// Takes the next order sent to the feed and checks its listing, price and quantity, so that
+        /// no order goes by unchecked on the way to a later one.
+        /// </summary>
+        private static Order NextOrder(ScriptedTradingFeed feed, ExchangeMIC exchange, decimal price, uint quantity)
+        {
+            Order order = feed.Next().Item1;
+            Assert.Equal(exchange, order.Listing.Exchange);
+            Assert.Equal(price, order.Price);
+            Assert.Equal(quantity, order.Quantity);
+            return order;
+        }
+
+        /// <summary>
         /// A security listed on XLON (priority 1) and CHIX (priority 2) with a half-point tick.
         /// </summary>
         private static StockSecurity TwoListings(string symbol)
@@ -72,16 +85,62 @@
         }
 
         [Fact]
-        public void ChasesAcrossListingsAndATickFurtherAfterCancelAndReject()
-        {
-            var feed = new ScriptedTradingFeed();
-            // Buys 300 starting at 100.
-            var filler = new MarketFillOrder(feed, this, TwoListings("BP.LN"), "ACC1", true, 100, 300, Order.TimeInForce.Day);
+        public void ChasesFromTheTouchWhenNoStartingPriceIsGiven()
+        {
+            var feed = new ScriptedTradingFeed();
+            StockSecurity priced = TwoListings("VOD.LN");
+            priced.Prices.Ask.Price = 101.4;
+            var filler = new MarketFillOrder(feed, this, priced, "ACC1", true, 0, 500, Order.TimeInForce.Day);
+            filler.Start();
+
+            // The ask of 101.4 goes up to the 101.5 tick, and both listings are tried there.
+            Order first = NextOrder(feed, ExchangeMIC.XLON, 101.5m, 500);
+            first.Text = "NoLiquidity";
+            filler.OrderUpdate(first, Order.Status.Rejected);
+            Order second = NextOrder(feed, ExchangeMIC.CHIX, 101.5m, 500);
+            second.Text = "NoLiquidity";
+            filler.OrderUpdate(second, Order.Status.Rejected);
+
+            // Only then does the price move, one tick on from 101.5.
+            Order third = NextOrder(feed, ExchangeMIC.XLON, 102m, 500);
+            third.QuantityFilled = 500;
+            third.PriceAverage = 102m;
+            filler.OrderUpdate(third, Order.Status.Filled);
+            Assert.Equal("completed", Outcome());
+            Assert.Equal(102.0, filler.AveragePrice, 4);
+        }
+
+        [Fact]
+        public void AFullFillOfTheFirstOrderCancelsAndSendsNothingMore()
+        {
+            var feed = new ScriptedTradingFeed();
+            var filler = new MarketFillOrder(feed, this, TwoListings("BARC.LN"), "ACC1", true, 100, 300, Order.TimeInForce.Day);
+            filler.Start();
+
+            Order first = NextOrder(feed, ExchangeMIC.XLON, 100m, 300);
+            first.QuantityFilled = 300;
+            first.PriceAverage = 100m;
+            filler.OrderUpdate(first, Order.Status.Filled);
+
+            Assert.Equal("completed", Outcome());
+            Assert.Equal(300u, filler.QuantityFilled);
+            Assert.Equal(100.0, filler.AveragePrice, 4);
+            Assert.Empty(feed.Cancels);
+            Assert.True(feed.IsIdle);
+        }
+
+        [Theory]
+        [InlineData(true, 100.5, 100.3333)]
+        [InlineData(false, 99.5, 99.6667)]
+        public void ChasesAcrossListingsAndATickFurtherAfterCancelAndReject(bool buy, double tickFurther, double average)
+        {
+            var feed = new ScriptedTradingFeed();
+            // Buys or sells 300 starting at 100.
+            var filler = new MarketFillOrder(feed, this, TwoListings("BP.LN"), "ACC1", buy, 100, 300, Order.TimeInForce.Day);
             filler.Start();
 
             // The first order rests, so it is cancelled; a too-late cancel reject sends nothing new.
-            Order first = feed.Next().Item1;
-            Assert.Equal(ExchangeMIC.XLON, first.Listing.Exchange);
+            Order first = NextOrder(feed, ExchangeMIC.XLON, 100m, 300);
             // New means the order is resting on the book, so the filler asks to cancel it.
             filler.OrderUpdate(first, Order.Status.New);
             Assert.Same(first, Assert.Single(feed.Cancels));
@@ -93,41 +152,40 @@
             first.PriceAverage = 100m;
             filler.OrderUpdate(first, Order.Status.Canceled);
 
-            Order second = feed.Next().Item1;
             // The remaining 200 goes to the next listing by priority, CHIX, at the same price.
-            Assert.Equal(ExchangeMIC.CHIX, second.Listing.Exchange);
-            Assert.Equal(100m, second.Price);
-            Assert.Equal(200u, second.Quantity);
-            // A NoLiquidity reject moves the order back to XLON, one tick further: 100 + 0.5 =
-            // 100.5.
+            Order second = NextOrder(feed, ExchangeMIC.CHIX, 100m, 200);
+            // A NoLiquidity reject moves the order back to XLON, one tick further: up to 100.5 for
+            // a buy, down to 99.5 for a sell.
             second.Text = "NoLiquidity";
             filler.OrderUpdate(second, Order.Status.Rejected);
 
-            Order third = feed.Next().Item1;
-            Assert.Equal(ExchangeMIC.XLON, third.Listing.Exchange);
-            Assert.Equal(100.5m, third.Price);
+            Order third = NextOrder(feed, ExchangeMIC.XLON, (decimal)tickFurther, 200);
             third.QuantityFilled = 200;
-            third.PriceAverage = 100.5m;
+            third.PriceAverage = (decimal)tickFurther;
             filler.OrderUpdate(third, Order.Status.Filled);
 
-            // The average is (100 * 100 + 200 * 100.5) / 300 = 30100 / 300 = 100.3333.
+            // The buy averages (100 * 100 + 200 * 100.5) / 300 = 30100 / 300 = 100.3333, and the
+            // sell (100 * 100 + 200 * 99.5) / 300 = 29900 / 300 = 99.6667.
             Assert.Equal("completed", Outcome());
             Assert.Equal(300u, filler.QuantityFilled);
-            Assert.Equal(100.3333, filler.AveragePrice, 4);
-        }
-
-        [Fact]
-        public void SellFailsOnTheSixthRejectOrRefusal()
-        {
-            var feed = new ScriptedTradingFeed();
-            // Sells 100 starting at 100, so each step down in price is one tick lower.
-            var filler = new MarketFillOrder(feed, this, TwoListings("HSBA.LN"), "ACC1", false, 100, 100, Order.TimeInForce.Day);
-            filler.Start();
-
-            Order first = feed.Next().Item1;
+            Assert.Equal(average, filler.AveragePrice, 4);
+            Assert.True(feed.IsIdle);
+        }
+
+        [Theory]
+        [InlineData(true, 100.5, 101.0)]
+        [InlineData(false, 99.5, 99.0)]
+        public void FailsOnTheSixthRejectOrRefusal(bool buy, double oneTick, double twoTicks)
+        {
+            var feed = new ScriptedTradingFeed();
+            // Trades 100 starting at 100. A buy steps up a tick at a time and a sell steps down.
+            var filler = new MarketFillOrder(feed, this, TwoListings("HSBA.LN"), "ACC1", buy, 100, 100, Order.TimeInForce.Day);
+            filler.Start();
+
+            Order first = NextOrder(feed, ExchangeMIC.XLON, 100m, 100);
             first.Text = "Halted";
             filler.OrderUpdate(first, Order.Status.Rejected);
-            Order second = feed.Next().Item1;
+            Order second = NextOrder(feed, ExchangeMIC.CHIX, 100m, 100);
             second.Text = "Halted";
             // From here the feed turns down each submit with this message, but Next still hands
             // back each order that was tried.
@@ -135,10 +193,12 @@
             filler.OrderUpdate(second, Order.Status.Rejected);
 
             Assert.Equal("failed", Outcome());
-            var prices = new[] { first, second }.Concat(Enumerable.Range(0, 4).Select(i => feed.Next().Item1)).Select(o => o.Price);
-            // Two attempts are made at each price before it drops a tick: 100, 100, 99.5, 99.5,
-            // 99, 99. The sixth failed attempt ends the fill.
-            Assert.Equal(new[] { 100m, 100m, 99.5m, 99.5m, 99m, 99m }, prices);
+            // Each price is tried on XLON and then on CHIX before it moves a tick, always for the
+            // whole 100. The sixth failed attempt ends the fill.
+            NextOrder(feed, ExchangeMIC.XLON, (decimal)oneTick, 100);
+            NextOrder(feed, ExchangeMIC.CHIX, (decimal)oneTick, 100);
+            NextOrder(feed, ExchangeMIC.XLON, (decimal)twoTicks, 100);
+            NextOrder(feed, ExchangeMIC.CHIX, (decimal)twoTicks, 100);
             Assert.True(feed.IsIdle);
             Assert.Equal(0u, filler.QuantityFilled);
         }
@@ -154,7 +214,7 @@
             var filler = new MarketFillOrder(feed, this, TwoListings("GSK.LN"), "ACC1", true, 100, 300, Order.TimeInForce.Day);
             filler.Start();
 
-            Order first = feed.Next().Item1;
+            Order first = NextOrder(feed, ExchangeMIC.XLON, 100m, 300);
             filler.OrderUpdate(first, Order.Status.New);
             first.QuantityFilled = 100;
             first.PriceAverage = 100m;
@@ -163,8 +223,8 @@
             first.Text = "RejectReasonOrderNotFound - Unknown order";
             filler.OrderUpdate(first, Order.Status.Rejected);
 
-            Order second = feed.Next().Item1;
-            Assert.Equal(200u, second.Quantity);
+            // The rest moves on to CHIX at the same price, as it does after a cancel.
+            Order second = NextOrder(feed, ExchangeMIC.CHIX, 100m, 200);
             filler.OrderUpdate(second, Order.Status.New);
             // The resent 200 also rests, so it is cancelled too, and both orders appear among the
             // cancel requests.
@@ -184,10 +244,14 @@
             var filler = new MarketFillOrder(feed, this, TwoListings("AZN.LN"), "ACC1", false, 100, 300, Order.TimeInForce.Day);
             filler.Start();
 
-            Order first = feed.Next().Item1;
-            // Each Updated status leads to a cancel attempt, and the sixth refusal fails the fill.
-            for (int i = 0; i < 6; i++)
+            Order first = NextOrder(feed, ExchangeMIC.XLON, 100m, 300);
+            // Each Updated status leads to a cancel attempt, and five refusals leave the fill
+            // running.
+            for (int i = 0; i < 5; i++)
                 filler.OrderUpdate(first, Order.Status.Updated);
+            Assert.Empty(_outcomes);
+            // The sixth refusal fails it.
+            filler.OrderUpdate(first, Order.Status.Updated);
             Assert.Equal("failed", Outcome());
             first.QuantityFilled = 100;
             first.PriceAverage = 100m;
